Raising the change notification in Product is more roundabout than it needs to be. The raising method carries null-check and local-copy boilerplate, and the meaning of a missing property name is explained only at the one setter that relies on it. Simplify this so the rule reads clearly where it belongs. Listeners must receive exactly what they receive today, including on unchanged assignments.

OnPropertyChanged does one thing, raise the event, but it takes a local variable, a null check and a comment about unsubscribing handlers to do so. All of that exists because PropertyChanged is null until somebody subscribes. The setter that stores _isChecked adds a second awkwardness: it calls OnPropertyChanged with no argument, and a comment there has to explain that listeners therefore get a null name and that binding reads this as all properties changed. That is a fact about the method's parameter, yet the method's own param tag is empty.

I remove the cause of the null check rather than reword it. If the event is initialised with an empty delegate, the field always holds at least that one handler. Outside code has no reference to the placeholder, so no unsubscribe can take it away, and delegates are immutable, so a handler leaving during the call cannot affect the list already being invoked. The local copy and its comment then serve no purpose and the body becomes one statement. A null-conditional call would be shorter too, but it needs a newer language version than I can assume from the explicit check used here, while an empty anonymous delegate works with any compiler that accepts the optional parameter already present.

For the name, I have the setter pass null explicitly and move the explanation into the param tag. Marking the parameter with CallerMemberName is tempting, but it would send the setter's own name instead of null, and a binding that relies on the full refresh could stop updating. That is a behaviour change, not a simplification. The default value stays on the parameter and the method stays protected and virtual, so any derived class that overrides it or calls it without an argument keeps working.

Take one subscriber and assign true twice. Under the present lines the handler runs twice, each time with the instance as sender and a null PropertyName; under the new lines it gets the same two calls with the same values. With no subscriber, the present code finds handler null and does nothing; the new code builds a PropertyChangedEventArgs and hands it to the empty delegate, which also does nothing. The only difference is that small allocation on an unobserved assignment, which I accept for a flag set from a user interface. An exception thrown by a handler still reaches whoever assigned the value.

A test should pin the parts that are easy to break by accident: assigning with no subscriber does not throw, assigning the same value twice raises twice, and the name received is null. It is also worth subscribing, unsubscribing and assigning once more, since that takes the event back to only its placeholder, where the old code would have gone back to null.

@@ -54,10 +54,9 @@
             set
             {
                 _isChecked = value;
-                // No name is passed, so listeners receive a null property name, which binding
-                // treats as all properties changed. The event fires even when the value is
+                // Raised for all properties, and on every assignment, even when the value is
                 // unchanged.
-                OnPropertyChanged();
+                OnPropertyChanged(null);
             }
         }
 
@@ -76,18 +75,20 @@
         /// <summary>
         /// Raised when a property changes, for databinding purposes
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler can never be unsubscribed, so the event is never null and can be
+        // raised without a check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event, for databinding purposes
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">
+        /// Name of the property that changed. Listeners receive it as given; binding treats null
+        /// as all properties changed.
+        /// </param>
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
-            // Copy to a local so the null check and the call use the same delegate even if a
-            // handler unsubscribes in between.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
